The home page caches the signed-in user's photo and comment counts as two separate cache entries with two salts. Every step of the lookup is therefore doubled, and the code needs care to keep the pair consistent. The counts should be cached as a single unit, with the same summary text shown as today.

Today MySummary builds two cache keys from two static salts, SaltMyPhotos and SaltMyComments. It checks that both keys exist, and then either reads both values or recomputes both counts through UserManager and writes both back. The comment there explains why: the cache is trusted only when both entries are present, so the pair always comes from the same read. That rule exists only because the counts are stored apart. Each cache operation appears twice, and the "both or neither" logic has to be maintained by hand.

I want to store the two counts together under one key, as a two-element int array with the photo count first and the comment count second. One salt, one key, one ContainsKey, one ReadCache and one WriteCache are then enough, and a half-present pair can no longer occur. ReadCache and WriteCache are already generic and take the cached type as a type argument, so an int[] should fit without any change to the cache manager. I considered a KeyValuePair, but Key and Value say nothing about photos or comments. An array with a comment on the slot order is just as clear and works on any framework version. The salts are drawn fresh with Guid.NewGuid when the type loads, so replacing two fields with one breaks no persisted key. The fields are private, so no other code depends on their names. The doc comment on the salts has to be rewritten to describe the single key.

The array initializer evaluates GetUserPhotoCount before GetUserCommentCount, so the order of the UserManager calls stays as it is. The cached array is only read and never mutated, so sharing the instance across requests is harmless. A test should pin down that the first call for a user performs one write and later calls read it back. It should also check that the formatted text is identical to the old output.

For example, take a user with 12 photos and 3 comments on an empty cache. Today two entries, 12 and 3, are written, and InfoBar_MySummary is formatted with 12 and 3. Afterwards one entry {12, 3} is written, and the text is formatted with counts[0] = 12 and counts[1] = 3, which gives the same string. In the old state where a recycle evicted the comment entry but kept the photo entry, both counts are recomputed. With a single entry that partial state cannot arise.

@@ -17,11 +17,10 @@
     public class Default : AlbumPage
     {
         /// <summary>
-        /// Random salts drawn when the type loads; GuidUtility.Combine mixes them with the user id
-        /// to form the two cache keys in MySummary, and a new process draws new ones.
+        /// Random salt drawn when the type loads; GuidUtility.Combine mixes it with the user id
+        /// to form the cache key in MySummary, and a new process draws a new one.
         /// </summary>
-        private static readonly Guid SaltMyPhotos = Guid.NewGuid();
-        private static readonly Guid SaltMyComments = Guid.NewGuid();
+        private static readonly Guid SaltMySummary = Guid.NewGuid();
         
         protected global::System.Web.UI.WebControls.HyperLink hlJoin1;
         
@@ -129,28 +128,22 @@
         {
             get
             {
-                Guid photoCountKey = GuidUtility.Combine(SaltMyPhotos, UserId);
-                Guid commentCountKey = GuidUtility.Combine(SaltMyComments, UserId);
-                int photoCount;
-                int commentCount;
+                Guid summaryKey = GuidUtility.Combine(SaltMySummary, UserId);
+                // Both counts live in one cache entry, photo count first and comment count second,
+                // so the pair is always read and written together.
+                int[] counts;
 
-                // The cache is used only when both counts are present; if either key is missing,
-                // both counts come from UserManager and both are written back, so the pair always
-                // comes from the same read.
-                if (CacheManager.Instance.ContainsKey(photoCountKey) && CacheManager.Instance.ContainsKey(commentCountKey))
+                if (CacheManager.Instance.ContainsKey(summaryKey))
                 {
-                    photoCount = CacheManager.Instance.ReadCache<int>(photoCountKey);
-                    commentCount = CacheManager.Instance.ReadCache<int>(commentCountKey);
+                    counts = CacheManager.Instance.ReadCache<int[]>(summaryKey);
                 }
                 else
                 {
-                    photoCount = UserManager.Instance.GetUserPhotoCount(UserId);
-                    commentCount = UserManager.Instance.GetUserCommentCount(UserId);
-                    CacheManager.Instance.WriteCache<int>(photoCountKey, photoCount);
-                    CacheManager.Instance.WriteCache<int>(commentCountKey, commentCount);
+                    counts = new int[] { UserManager.Instance.GetUserPhotoCount(UserId), UserManager.Instance.GetUserCommentCount(UserId) };
+                    CacheManager.Instance.WriteCache<int[]>(summaryKey, counts);
                 }
 
-                return StringUtility.Format(Resources.Strings.InfoBar_MySummary, photoCount, commentCount);
+                return StringUtility.Format(Resources.Strings.InfoBar_MySummary, counts[0], counts[1]);
             }
         }
     }
